Every time the app comes back to the foreground it starts a full network catalog update, even when one was made moments earlier. Quickly switching between apps therefore refreshes the catalog over and over. Resuming should skip the refresh if a recent attempt succeeded. It should still retry after a failed attempt, and the launch-time update should stay as it is.

Today `OnResume` sets the lifecycle state and then calls `UpdateCatalog` unconditionally, and its comment says as much: every resume retries the catalog update. `UpdateCatalog` checks the `offline_mode_gate_locked` gate. If the gate is unlocked, it takes the current catalog, calls `Update()`, warns when the result is false, and turns any exception into a logged error ending in `Observable.Return(false)`. Nothing records when an update last ran. A user who leaves and returns several times within a minute starts that many catalog downloads. On mobile data that is wasted traffic for a catalog that barely changes in minutes.

I want a minimum interval between catalog updates triggered by resume. The launch path, `RunAtState(AppState.Initialized, UpdateCatalog)`, keeps calling `UpdateCatalog` directly, so a fresh start always refreshes. I considered two ways to do this. One is to throttle inside `UpdateCatalog` itself, but that would also suppress the launch update. The other is a Rx `Throttle` on a subject, but that would delay the request rather than drop it. A simpler option is a timestamp of the last attempt plus a small `UpdateCatalogIfStale` that `OnResume` calls instead. `UpdateCatalog` stamps the time when it actually starts an update, which is inside the `shouldUpdateCatalog` branch. When offline mode is locked, no attempt is recorded.

A failed update should not stop the next resume from retrying. So the stamp is reset to zero in the warning `Do` when `success` is false, and in the `Catch` handler when an exception occurs. Those callbacks probably run off the main thread, while `OnResume` reads the value on the UI thread. For that reason I store UTC ticks in a `long` and use `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported. The initial value of 0 means "never attempted", so a resume before any attempt always updates. If the device clock jumps backwards, the elapsed ticks become negative. I treat that as stale too, so a clock change cannot block updates for hours. The interval is a `static readonly TimeSpan` of 15 minutes, next to the method that uses it.

Examples: the launch update succeeds, and the user resumes two minutes later. Today `UpdateCatalog` runs again. With the new code, elapsed is 2 minutes, which is below 15, so it is skipped. The same user resumes 20 minutes after launch: elapsed is at least 15 minutes, so the update runs and restamps the time. If the launch update returns false or throws, the stamp goes back to 0. A resume 30 seconds later then computes an elapsed time far above the interval and retries, exactly as it does today.

The `OnResume` comment has to be rewritten, because it would otherwise claim every resume updates the catalog. A test should pin down four cases. Two resumes within the interval after a successful update trigger one update, not two. A resume after a failed update triggers a retry. A resume past the interval triggers an update. A resume while offline mode is locked leaves the stamp untouched.

@@ -216,8 +216,9 @@
         {
             LifecycleState = AppLifecycleState.Running;
 
-            // Every resume retries the catalog update, which also honours offline mode.
-            UpdateCatalog();
+            // A resume retries the catalog update, which also honours offline mode, unless an
+            // attempt was started within CatalogResumeUpdateInterval and has not failed.
+            UpdateCatalogIfStale();
         }
             
 
@@ -332,6 +333,27 @@
                 .Permit(AppStateTrigger.OnboardingComplete, AppState.Onboarded);
         }
 
+        /// <summary>
+        /// Resumes that follow a catalog update attempt more closely than this skip the update,
+        /// so that quickly switching apps doesn't refresh the catalog over and over.
+        /// </summary>
+        static readonly TimeSpan CatalogResumeUpdateInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// UTC ticks of the last catalog update attempt, or 0 if none was made or the last one
+        /// failed. Reset from the Rx pipeline, hence the Interlocked access.
+        /// </summary>
+        long _lastCatalogUpdateTicks;
+
+        private void UpdateCatalogIfStale()
+        {
+            var elapsedTicks = DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastCatalogUpdateTicks);
+
+            // A negative value means the clock moved backwards; treat it as stale.
+            if (elapsedTicks < 0 || elapsedTicks >= CatalogResumeUpdateInterval.Ticks)
+                UpdateCatalog();
+        }
+
         private void UpdateCatalog()
         {
             // The same gate name as in OnStart; locking it turns off network catalog refreshes.
@@ -339,6 +361,8 @@
 
             if (shouldUpdateCatalog)
             {
+                Interlocked.Exchange(ref _lastCatalogUpdateTicks, DateTime.UtcNow.Ticks);
+
                 ServiceLocator
                     .Current
                     .GetInstance<ICatalogClient>()
@@ -346,9 +370,15 @@
                     .FirstAsync()
                     .SelectMany(catalog => catalog.Update())
                     .Where(success => !success) // only warn if there was a failure
-                    .Do(_ => this.Log().Warn("Catalog update could not be completed."))
+                    .Do(_ =>
+                    {
+                        // Forget the attempt so the next resume retries.
+                        Interlocked.Exchange(ref _lastCatalogUpdateTicks, 0);
+                        this.Log().Warn("Catalog update could not be completed.");
+                    })
                     .Catch((Exception ex) =>
                     {
+                        Interlocked.Exchange(ref _lastCatalogUpdateTicks, 0);
                         this.Log().Error("Error attempting to update the catalog", ex);
                         // Returning false ends the sequence quietly, so a failed update never
                         // reaches Subscribe as an error.
